The OPN parser measures two components for each of channels 20, 21 and 22, but it stores only their scaled magnitude. The angle between the two components is lost, even though the parser already has a routine that computes it and brings it into the 0 to 360 degree range. Devices whose template also has phase slots cannot show them. I'd like an opt-in way to store the phase angle of each pair next to its magnitude, at a fixed address distance from the channel. Existing setups must behave exactly as they do now.

For each of the target addresses 20, 21 and 22, `Add` looks up the source word at that address and the word three addresses higher. It scales both raw values by 0.0625 and stores `Amp(kod, kod2)` in the device value bound to the matching template signal. `Phase` is defined right below `Amp` but nothing calls it. The component pair is already in hand when the magnitude is computed, so the angle costs nothing extra. It is simply never written anywhere.

The parser is built with a parameterless constructor in the parser manager, and that call has to keep working unchanged. So I make the phase output opt-in. I add a nullable `PhaseAddressOffset` property that defaults to null. When it is null, `Add` does exactly what it does today. When it holds a value, the phase of each pair goes into the value at `address + offset`. That slot is created and bound to the template signal in the same way the magnitude slot is.

I considered hardcoding a second set of addresses for phase, say a fixed block after 22. I rejected that because I don't know which addresses existing templates use. A fixed block could silently start overwriting slots that mean something else. An offset chosen by whoever sets up the parser keeps that decision outside this file. It also still relies on the existing rule that a slot is only created when the template has that address. If the phase address is not in the template, no phase is stored and nothing else is disturbed.

The lookup-or-create logic is now needed twice, so I move it into a private `GetOrCreateValue` helper. It returns the existing value for an address, or creates one bound to the template signal with that address, or returns null when the template has no such address. The magnitude path keeps its early `return` when the helper gives null. That means a missing magnitude slot still stores nothing for that channel, including no phase. I keep this on purpose so the magnitude channel stays the anchor for the pair. When the phase slot is missing, only the phase is skipped and the magnitude is still written.

Some offsets are dangerous. If the offset is 0, the phase would overwrite the magnitude at the same address. Offsets of 1, 2, -1 and -2 would land on one of the other two channels in 20 to 22. On each packet, whichever call runs later would then win, and a magnitude would quietly alternate with an angle. The property setter therefore refuses any value from -2 to 2 with an `ArgumentOutOfRangeException`. Null is always allowed, and it turns the feature off again. An offset of 3 or more, or -3 or less, cannot collide with the three target addresses. The source words at +3 are looked up in the signal set, not in `group.Values`, so they are not at risk.

The phase value gets the same `Time` and `IsValid = true` as the magnitude, and it is only written when both source words are present. So a packet missing one word leaves both the magnitude and the phase at their previous readings. I call `Phase(kod, kod2)` with the same argument order as `Amp(kod, kod2)` and leave `Phase` itself untouched. Its `Atan2(re, im)` convention and its range folding stay as they are.

Take the worked example already in the comments. Raw 48 at address 20 and raw 64 at address 23 become 3.0 and 4.0. Today the value at 20 becomes 5 × 0.020 × 0.707 = 0.0707, and nothing else changes. With `PhaseAddressOffset` set to 10 and a template slot at 30, the value at 20 is still 0.0707. The value at 30 becomes Atan2(3, 4) in degrees, about 36.87, which is already inside the 0 to 360 range. If the raw pair were 48 and -64, the components would be 3.0 and -4.0. Atan2(3, -4) is about 143.13 degrees, so no folding is needed either. A negative first component, as in -3.0 and -4.0, gives about -143.13, which folds to about 216.87.

`Parse` needs no change. Its three calls and the catch that swallows exceptions behave the same, and the new setter only throws at configuration time, not during parsing. I update the file header comment so it mentions the optional phase output, because it currently says that only the magnitude is stored.

A test should pin down several things. With the property unset, `group.Values` ends up with the same entries and values as before. With offset 10 and template slots at 20 and 30, both slots fill, and slot 30 holds about 36.87 for the 48/64 pair. When the template lacks slot 30, only the magnitude is stored. When the template lacks slot 20, neither is stored. A second packet that lacks the +3 word leaves both the time and value of slot 30 unchanged. Setting the offset to any value from -2 to 2 throws, and setting it back to null is accepted.

@@ -1,7 +1,8 @@
 /*
  * Signal parser for template key "OPN". For target addresses 20, 21 and 22 it pairs each source
  * word with the word 3 addresses higher, treats the pair as two components and stores their scaled
- * magnitude in the device's matching SignalValue.
+ * magnitude in the device's matching SignalValue. When PhaseAddressOffset is set, the phase angle
+ * of each pair is also stored, at the target address plus that offset.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,22 @@
         public string DeviceKey
         {
             get { return "OPN"; }
+        }
+
+        private int? phaseAddressOffset;
+
+        // When set, the phase angle of each pair is also stored at the target address plus this
+        // offset. Unset by default, so only magnitudes are stored. Offsets from -2 to 2 would land
+        // on one of the target addresses 20 to 22 and are refused.
+        public int? PhaseAddressOffset
+        {
+            get { return phaseAddressOffset; }
+            set
+            {
+                if (value.HasValue && value.Value >= -2 && value.Value <= 2)
+                    throw new ArgumentOutOfRangeException("value");
+                phaseAddressOffset = value;
+            }
         }
 
         public void Parse(BleDevice group, BleSignalSet signalSet, DateTime time, Mapping.SignalGroup template)
@@ -37,18 +54,11 @@
             // previous reading and time.
             if (USIN2 != null && USIN != null)
             {
-                var Value = group.Values.FirstOrDefault(v => v.SourceSignal.Address == address);
                 // The first reading creates the value and binds it to the template signal with the
-                // same address. If the template has no such address, no value is stored.
-                if (Value == null)
-                {
-                    Value = new Mapping.SignalValue()
-                    {
-                        SourceSignal = template.Items.FirstOrDefault(t => t.Address == address)
-                    };
-                    if (Value.SourceSignal == null) return;
-                    group.Values.Add(Value);
-                }
+                // same address. If the template has no such address, no value is stored, and no
+                // phase either.
+                var Value = GetOrCreateValue(group, template, address);
+                if (Value == null) return;
                 Value.Time = time;
                 Value.IsValid = true;
                 // Worked example: raw 48 and 64 become 3.0 and 4.0, whose magnitude 5 times 0.020
@@ -57,8 +67,37 @@
                 double kod2 = Mapping.SignalDataConverter.ToInt16(USIN2.Value) * 0.0625;
 
                 Value.Value = Amp(kod, kod2);
+
+                // The phase slot follows the same rule: without a template signal at the phase
+                // address, only the magnitude is stored.
+                if (PhaseAddressOffset.HasValue)
+                {
+                    var PhaseValue = GetOrCreateValue(group, template, address + PhaseAddressOffset.Value);
+                    if (PhaseValue != null)
+                    {
+                        PhaseValue.Time = time;
+                        PhaseValue.IsValid = true;
+                        PhaseValue.Value = Phase(kod, kod2);
+                    }
+                }
             }
 
+        }
+
+        private Mapping.SignalValue GetOrCreateValue(BleDevice group, Mapping.SignalGroup template, int address)
+        {
+            var Value = group.Values.FirstOrDefault(v => v.SourceSignal.Address == address);
+            if (Value == null)
+            {
+                var source = template.Items.FirstOrDefault(t => t.Address == address);
+                if (source == null) return null;
+                Value = new Mapping.SignalValue()
+                {
+                    SourceSignal = source
+                };
+                group.Values.Add(Value);
+            }
+            return Value;
         }
 
         public double Amp(double re, double im)
